When an instantiation or a load through these Addressables helpers fails, the caller's callback simply receives null. The reason is lost, and every caller has to guess that null means failure. Callers should be able to opt in to hearing about a failure separately, with the operation's exception, for both instantiating and loading. The rule about the state object still applies: no report if it is gone or inactive. A failed instantiation reported this way should not leave its operation held, while a failed load stays with its reference until released. Callers that do not opt in must see no difference.

Both entry points treat completion as if it were success. InstantiateAsync reads handle.Result as soon as the operation completes and passes it to onComplete when the state object is active. HandleCompleted does the same for loads, casting the typeless result to T. Neither looks at the operation's status, so a failed operation takes the same path as a successful one and the callback gets null. The handle carries both a status and an exception at that moment, but the caller never receives the handle, so the information ends there.

I want an opt-in, because existing calls pass a reference, an owner and one callback, and some of them may already test for null. A trailing optional Action<Exception> named onFailed, defaulting to null, keeps those calls compiling and leaves their results alone. Changing onComplete to carry a status or a handle would break every lambda passed today. Dropping the null call on failure outright would silently strand a caller that waits for it. So the new branch runs only when onFailed is supplied and the status is Failed; in every other case the present lines decide.

Take a reference whose asset cannot be found, with an active owner. Today InstantiateAsync(reference, owner, i => instance = i) completes with a null Result and the lambda runs with i equal to null. With the same three arguments that stays so. With a fourth argument, e => error = e, the first lambda does not run at all and the second receives handle.OperationException. LoadAssetAsync<GameObject> behaves alike: (T)handle.Result is null for a failed load today, and with onFailed given that cast is never reached.

Ownership on failure differs between the two. An instantiation that fails produces no object, so the caller has nothing to hand back, and the handle exists only inside the completion lambda. If the helper reports the failure without releasing the handle, nobody else can release it. I therefore read the exception into a local first, release the handle, and only then call onFailed. The order matters, since a released handle should not be asked for its exception. Releasing first also means that an exception thrown by the caller's own callback cannot skip the release.

For loads I leave the failed operation on the AssetReference. That matches the successful path, where an active owner's caller keeps the reference and releases it when finished. Releasing it automatically is tempting, but several calls can wait on one running operation, because the isValid branch attaches to the existing handle. If the first callback started a fresh load after an automatic release, a second waiting call could then release that new operation. The cost is that a retry must release the reference first, because a finished valid operation is handled at once and would report the same failure again. I state that in a comment beside the method.

The rule about the state object has to hold for failures too. A callback into a destroyed or deactivated owner is exactly what these helpers exist to prevent. In HandleCompleted the failure check sits inside the active branch, so an inactive owner keeps whatever handling it has now. In InstantiateAsync the failure branch comes before the result is read, so it repeats the owner check itself; with an inactive owner and onFailed supplied, the handle is still released and nothing is called.

LoadAssetAsync reaches HandleCompleted by three routes: a finished operation, a running one, and a new load. All three have to forward onFailed, or a failure would be reported or not depending on timing. Making the parameter required on the private method lets the compiler catch a route that forgets it. The comment at the top of the file also needs to explain what a failure delivers.

Tests should pin a failing reference with an active owner: onFailed runs once with an exception and onComplete does not run, for instantiation and for each of the three load routes. The same failure without onFailed should still call onComplete with null. With the owner deactivated before completion, neither callback should run. One more case is worth having: after a failed load, releasing the reference and loading again should start a new operation instead of repeating the old failure.

@@ -3,7 +3,9 @@
  * the callback only if that object still exists and is active in the hierarchy when the operation
  * completes. Otherwise the result is released at once. LoadAssetAsync reuses the reference's
  * existing operation when there is one, and Release waits for an unfinished operation before
- * releasing.
+ * releasing. A failed operation passes a null result to onComplete, unless the caller supplies
+ * onFailed. Then onFailed gets the operation's exception instead, under the same condition on
+ * the state object.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,23 @@
             }
         }
 
-        public static void InstantiateAsync(AssetReference reference, GameObject stateGameObject, Action<GameObject> onComplete)
+        public static void InstantiateAsync(AssetReference reference, GameObject stateGameObject, Action<GameObject> onComplete, Action<Exception> onFailed = null)
         {
             reference.InstantiateAsync().Completed += (handle =>
             {
+                if (onFailed != null && handle.Status == AsyncOperationStatus.Failed)
+                {
+                    // There is no instance to release later, so the failed operation is released
+                    // here. Its exception has to be read before that.
+                    var exception = handle.OperationException;
+                    Addressables.Release(handle);
+                    if (stateGameObject != null && stateGameObject.activeInHierarchy)
+                    {
+                        onFailed(exception);
+                    }
+                    return;
+                }
+
                 var instance = handle.Result;
                 if (stateGameObject != null && stateGameObject.activeInHierarchy)
                 {
@@ -40,7 +55,9 @@
             });
         }
 
-        public static void LoadAssetAsync<T>(AssetReference reference, GameObject stateGameObject, Action<T> onComplete)
+        // After onFailed the reference still holds the failed operation, and another load would
+        // report the same failure again. Release the reference before retrying.
+        public static void LoadAssetAsync<T>(AssetReference reference, GameObject stateGameObject, Action<T> onComplete, Action<Exception> onFailed = null)
         {
             // Three cases. A finished existing operation is handled at once, a running one gets a
             // completion callback, and a reference with no valid operation starts a new load.
@@ -48,20 +65,20 @@
             var handle = reference.OperationHandle;
             if (isValid && handle.IsDone)
             {
-                HandleCompleted(handle, reference, stateGameObject, onComplete);
+                HandleCompleted(handle, reference, stateGameObject, onComplete, onFailed);
             }
             else if (isValid)
             {
                 handle.Completed += h =>
                 {
-                    HandleCompleted(h, reference, stateGameObject, onComplete);
+                    HandleCompleted(h, reference, stateGameObject, onComplete, onFailed);
                 };
             }
             else
             {
                 reference.LoadAssetAsync<T>().CompletedTypeless += h =>
                 {
-                    HandleCompleted(h, reference, stateGameObject, onComplete);
+                    HandleCompleted(h, reference, stateGameObject, onComplete, onFailed);
                 };
             }
         }
@@ -82,10 +99,17 @@
             }
         }
 
-        private static void HandleCompleted<T>(AsyncOperationHandle handle, AssetReference reference, GameObject stateGameObject, Action<T> onComplete)
+        private static void HandleCompleted<T>(AsyncOperationHandle handle, AssetReference reference, GameObject stateGameObject, Action<T> onComplete, Action<Exception> onFailed)
         {
             if (stateGameObject != null && stateGameObject.activeInHierarchy)
             {
+                if (onFailed != null && handle.Status == AsyncOperationStatus.Failed)
+                {
+                    // The reference is left for the caller to release, as after a successful load.
+                    onFailed(handle.OperationException);
+                    return;
+                }
+
                 // The typeless result is cast to T, so the caller's T must match the loaded asset
                 // type.
                 onComplete((T)handle.Result);
